A rate given in bits, kilobits or megabits per second is cut down to whole bytes, so it does not read back as it was set: 15 bits per second comes back as 8, and 5.3 kilobits as 5.296. Different rates also compare as equal, and totals drift lower. Bit rates should be exact to a whole bit when created, read in bit units, compared, added, subtracted and summed. Values expressed in bytes, and rates measured from a byte count, should stay in whole bytes. A sum too large to represent should fail as plain addition does.

The struct holds a single number, m_nBytesPerSecond, and everything else is derived from it. That is fine for rates that start life as bytes, but three factories take bits. FromBitsPerSecond divides by BitsPerByte and keeps only the quotient, and its own comment admits that 15 bits per second becomes 1 byte per second. FromKBitsPerSecond and FromMBitsPerSecond do the same through a Double that is cast to UInt64. Up to seven bits disappear before anyone reads the value.

The loss shows as soon as the rate is read back. With 15 bits per second, the present code stores 1 and BitsPerSecond multiplies by 8 to give 8. With 5.3 kilobits per second, an ordinary speech codec rate, the product is 5300 bits, or 662.5 bytes; the cast stores 662, and KBitsPerSecond returns 5296 / 1000, which is 5.296. For a type whose name is about bits, losing precision on the bit side is the wrong way round.

The same loss leaks into comparison. Equality looks at BytesPerSecond alone, so 8 and 15 bits per second are equal today, and neither is greater than the other. Addition is affected too: two rates of 15 bits per second add up to 2 bytes, or 16 bits, where the true answer is 30. Each operand loses its own fraction, so the error grows with the number of rates in a total.

The obvious alternative is to store bits instead of bytes in the one field. I decide against it because BytesPerSecond is a UInt64 and the constructor accepts any UInt64 of bytes. A bit count in the same width could hold only an eighth of that range, so some byte rates that work now would no longer fit. Storing a Double would keep the range, but large values would lose exactness and equality would depend on rounding.

So I keep m_nBytesPerSecond as it is and put the leftover bits in a second field, m_nRemainingBits, which is always from 0 to 7. Each rate then has exactly one representation, which keeps equality and ordering simple. The default value of the struct still means zero. The cost is a larger struct, which seems acceptable for a small immutable value.

For the Double factories I keep the existing multiplication and division in the same order and hand the result to one shared helper. It casts to UInt64 for the whole bytes, as before, so the byte count of a given input does not move. The fraction times eight, truncated, becomes the remaining bits. For 5.3 kilobits that is 662 whole bytes plus 0.5 * 8, or 4 bits, and KBitsPerSecond gives 5300 / 1000, which is 5.3. Turning the whole value into a bit count first would be shorter, but it would overflow for very large rates that fit today as bytes.

I keep truncation rather than rounding to the nearest bit. Rounding could push a value up to the next byte and change BytesPerSecond for inputs that work now. The price is that a product landing just below a whole number, because of how Double represents decimals, loses its last bit. That is an error of one bit at most, where it was nearly a byte before.

Negative and NaN inputs are already documented as undefined in FromMBitsPerSecond, and I leave that contract alone. What I do not want is for such an input to produce a remainder outside 0 to 7, because carrying and comparing both rely on that range. Taking the converted fraction modulo BitsPerByte holds the range whatever the conversion yields, and it does nothing to valid input.

On the reading side, BitsPerSecond adds the remaining bits, and the kilobit and megabit properties divide that result, so the arithmetic lives in one place. The unchecked wrap for rates above UInt64.MaxValue / 8 bytes stays: at or below that limit the product leaves room for seven more bits. Everything expressed in bytes keeps counting whole bytes. I say so in the documentation of BytesPerSecond, because it means two unequal rates may show the same byte value.

Both constructors have to set the new field, since a struct constructor must assign everything. The one that takes a byte count and a TimeSpan sets it to zero, so a measured rate stays in whole bytes per second. This matters for the running program: the bit rate computation builds its value through that constructor or from zero bytes per second, and the video client rounds BitsPerSecond from it. Both get the same numbers as today.

Ordering compares the whole bytes first and the remaining bits only on a tie. I put that in one private comparison used by CompareTo and the four relational operators, so they cannot disagree with each other. Equality checks both fields. The hash code would still be legal if it used the bytes alone, but rates differing only in bits would always collide, so I mix the three bits into the top of the hash. A rate with no remaining bits keeps the hash it has now.

Addition has to carry. The two remainders add up to at most 14, so the carry is at most one byte, and it belongs inside the checked expression so that a sum pushed over the limit by the carry alone still throws. Subtraction borrows a byte when the left remainder is smaller, also inside checked. Thus 30 minus 15 bits is 3 bytes and 6 bits minus 1 byte and 7 bits: one byte is borrowed, which leaves 1 byte and 7 bits, or 15. Subtracting a rate that is larger by a single bit throws OverflowException, as subtracting a larger byte rate already does.

The Sum extension adds only BytesPerSecond values, so it would discard the bits again unless it changes. Aggregating whole rates with the addition operator is the direct fix, and an empty sequence still gives zero. It does have one visible consequence: the present sum wraps silently past UInt64.MaxValue, while the operator throws. I accept that, because a wrapped total is never useful and the two ways of adding rates should agree. It goes into the documentation of the method.

Tests should pin down the round trips for 15 bits and 5.3 kilobits, and that BytesPerSecond for them is still 1 and 662. They should check that 8 and 15 bits are unequal and ordered in CompareTo and every operator, and that equal rates share a hash code. The carry case, 15 plus 15 giving 30 bits and 3 whole bytes, belongs there both for the operator and for Sum, along with the borrow case and the overflow exceptions. Finally, a rate built from bytes over a time span should report a multiple of eight bits, which protects the existing statistics.

@@ -32,11 +32,21 @@
         /// <summary>Bits per megabit.</summary>
         private const Double BitsPerMegabits = 1000000;
 
-        /// <summary>Value.</summary>
+        /// <summary>Whole bytes of the value.</summary>
         private UInt64 m_nBytesPerSecond;
 
-        /// <summary>Gets the bit rate, in bytes per second.</summary>
-        /// <value>The rate, in bytes per second.</value>
+        /// <summary>
+        /// Bits of the value beyond its whole bytes, always from 0 to 7. Rates given in bytes
+        /// leave it at zero.
+        /// </summary>
+        private UInt64 m_nRemainingBits;
+
+        /// <summary>Gets the bit rate, in whole bytes per second.</summary>
+        /// <value>The rate, in bytes per second, without the bits that do not fill a byte.</value>
+        /// <remarks>
+        /// The kilobyte and megabyte values and the string representation also count whole bytes
+        /// only. Use <see cref="BitsPerSecond"/> for the exact rate.
+        /// </remarks>
         public UInt64 BytesPerSecond
         {
             get { return m_nBytesPerSecond; }
@@ -46,9 +56,10 @@
         /// <value>The rate, in bits per second.</value>
         public UInt64 BitsPerSecond
         {
+            // Example: 662 whole bytes and 4 remaining bits are 5300 bits per second.
             // Multiplication is unchecked, so rates above UInt64.MaxValue / 8 bytes per second
             // wrap around.
-            get { return (UInt64)(m_nBytesPerSecond * BitsPerByte); }
+            get { return (UInt64)(m_nBytesPerSecond * BitsPerByte + m_nRemainingBits); }
         }
 
         /// <summary>Returns the bit rate expressed in kilobytes per second.</summary>
@@ -64,14 +75,14 @@
         {
             // Example: 1000 bytes per second is 8000 bits per second, which is 8.0 kilobits per
             // second.
-            get { return (UInt64)(m_nBytesPerSecond * BitsPerByte) / BitsPerKilobits; }
+            get { return BitsPerSecond / BitsPerKilobits; }
         }
 
         /// <summary>Returns the bit rate expressed in megabits per second.</summary>
         /// <value>The rate, in megabits per second.</value>
         public Double MBitsPerSecond
         {
-            get { return (UInt64)(m_nBytesPerSecond * BitsPerByte) / BitsPerMegabits; }
+            get { return BitsPerSecond / BitsPerMegabits; }
         }
 
         /// <summary>Returns the bit rate expressed in megabytes per second.</summary>
@@ -88,6 +99,7 @@
         {
             // An unsigned value is never below zero, so this stores the argument as given.
             m_nBytesPerSecond = (UInt64)((bytesPerSecond > 0) ? bytesPerSecond : 0);
+            m_nRemainingBits = 0;
         }
 
         /// <summary>Creates a bit rate from the specified value, as bytes over the specified timespan.</summary>
@@ -95,6 +107,9 @@
         /// <param name="deltaTime">The duration of the timespan.</param>
         public BitRate(UInt64 bytes, TimeSpan deltaTime)
         {
+            // A rate measured from a byte count is kept in whole bytes per second.
+            m_nRemainingBits = 0;
+
             // A zero or negative span gives a zero rate instead of dividing by zero.
             Double deltaTimeInSeconds = deltaTime.TotalSeconds;
             if (deltaTimeInSeconds > 0)
@@ -110,8 +125,12 @@
         /// <param name="bitsPerSecond">The value, in bits per second.</param>
         public static BitRate FromBitsPerSecond(UInt64 bitsPerSecond)
         {
-            // Bits are truncated to whole bytes, so 15 bits per second becomes 1 byte per second.
-            return new BitRate { m_nBytesPerSecond = (UInt64)(bitsPerSecond / BitsPerByte) };
+            // Example: 15 bits per second is kept as 1 whole byte and 7 remaining bits.
+            return new BitRate
+            {
+                m_nBytesPerSecond = (UInt64)(bitsPerSecond / BitsPerByte),
+                m_nRemainingBits = (UInt64)(bitsPerSecond % BitsPerByte)
+            };
         }
 
         /// <summary>Instantiates a new <see cref="BitRate"/> from the specified value in bytes per second.</summary>
@@ -125,8 +144,9 @@
         /// <param name="kbitsPerSecond">The value, in kilobits per second.</param>
         public static BitRate FromKBitsPerSecond(Double kbitsPerSecond)
         {
-            // Example: 8 kilobits per second is 8000 bits, which is 1000 bytes per second.
-            return new BitRate { m_nBytesPerSecond = (UInt64)(kbitsPerSecond * BitsPerKilobits / BitsPerByte) };
+            // Example: 8 kilobits per second is 8000 bits, which is 1000 bytes per second, while
+            // 5.3 kilobits per second is 5300 bits, which is 662 bytes and 4 bits per second.
+            return FromFractionalBytesPerSecond(kbitsPerSecond * BitsPerKilobits / BitsPerByte);
         }
 
         /// <summary>Instantiates a new <see cref="BitRate"/> from the specified value in kilobytes per second.</summary>
@@ -142,7 +162,28 @@
         {
             // Negative or NaN inputs turn into undefined UInt64 values in this conversion, so
             // callers must pass non-negative rates.
-            return new BitRate { m_nBytesPerSecond = (UInt64)(mbitsPerSecond * BitsPerMegabits / BitsPerByte) };
+            return FromFractionalBytesPerSecond(mbitsPerSecond * BitsPerMegabits / BitsPerByte);
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="BitRate"/> from a fractional number of bytes per second,
+        /// truncated to a whole number of bits.
+        /// </summary>
+        /// <param name="bytesPerSecond">The value, in bytes per second.</param>
+        private static BitRate FromFractionalBytesPerSecond(Double bytesPerSecond)
+        {
+            // The fraction is split off in bytes, because the whole value expressed in bits may
+            // not fit in an UInt64.
+            UInt64 nWholeBytes = (UInt64)bytesPerSecond;
+            Double fraction = bytesPerSecond - nWholeBytes;
+
+            // The modulo changes nothing for valid rates. It keeps the remaining bits below 8
+            // even when the input is negative or NaN and the conversions are undefined.
+            return new BitRate
+            {
+                m_nBytesPerSecond = nWholeBytes,
+                m_nRemainingBits = (UInt64)(fraction * BitsPerByte) % BitsPerByte
+            };
         }
 
         /// <summary>Instantiates a new <see cref="BitRate"/> from the specified value in megabytes per second.</summary>
@@ -175,16 +216,17 @@
         /// <filterpriority>2</filterpriority>
         public override Int32 GetHashCode()
         {
-            // Consistent with equality, which compares only the byte rate.
-            return BytesPerSecond.GetHashCode();
+            // Consistent with equality, which compares the whole bytes and the remaining bits.
+            // The remaining bits need three binary digits, which go to the top of the hash.
+            return BytesPerSecond.GetHashCode() ^ ((Int32)m_nRemainingBits << 29);
         }
 
         /// <summary>Indicates whether this instance and a specified object are equal.</summary>
         /// <param name="other">An object.</param>
         public Boolean Equals(BitRate other)
         {
-            // Equality compares only the byte rate, so rates built through different units are
-            // equal when they truncate to the same bytes.
+            // Equality is exact to the bit, so rates built through different units are equal
+            // when they truncate to the same number of bits.
             return this == other;
         }
 
@@ -214,8 +256,22 @@
                 throw new ArgumentException(@"Argument must be a BitRate.");
             }
 
-            BitRate otherBitRate = (BitRate)obj;
-            return BytesPerSecond.CompareTo(otherBitRate.BytesPerSecond);
+            return Compare(this, (BitRate)obj);
+        }
+
+        /// <summary>Compares two rates, exactly to the bit.</summary>
+        /// <param name="lhs">Left-hand <see cref="BitRate"/> to compare.</param>
+        /// <param name="rhs">Right-hand <see cref="BitRate"/> to compare.</param>
+        /// <returns>A negative number, zero or a positive number when the left-hand rate is less than, equal to or greater than the right-hand rate.</returns>
+        private static Int32 Compare(BitRate lhs, BitRate rhs)
+        {
+            // The remaining bits never amount to a byte, so they only matter when the whole
+            // bytes are the same.
+            Int32 result = lhs.m_nBytesPerSecond.CompareTo(rhs.m_nBytesPerSecond);
+            if (result != 0)
+                return result;
+
+            return lhs.m_nRemainingBits.CompareTo(rhs.m_nRemainingBits);
         }
 
         /// <summary>
@@ -227,8 +283,17 @@
         /// <exception cref="OverflowException">The operation causes an overflow.</exception>
         public static BitRate operator +(BitRate lhs, BitRate rhs)
         {
-            // Checked, so a sum past UInt64.MaxValue throws instead of wrapping.
-            return new BitRate { m_nBytesPerSecond = checked(lhs.m_nBytesPerSecond + rhs.m_nBytesPerSecond) };
+            // Example: 7 and 7 remaining bits make 14, which is 1 byte to carry and 6 bits.
+            UInt64 nBits = lhs.m_nRemainingBits + rhs.m_nRemainingBits;
+            UInt64 nCarry = nBits / BitsPerByte;
+
+            // Checked, so a sum past UInt64.MaxValue throws instead of wrapping, even when only
+            // the carry goes past it.
+            return new BitRate
+            {
+                m_nBytesPerSecond = checked(lhs.m_nBytesPerSecond + rhs.m_nBytesPerSecond + nCarry),
+                m_nRemainingBits = nBits % BitsPerByte
+            };
         }
 
         /// <summary>
@@ -240,8 +305,16 @@
         /// <exception cref="OverflowException">The operation causes an overflow.</exception>
         public static BitRate operator -(BitRate lhs, BitRate rhs)
         {
-            // Checked, so subtracting a larger rate throws instead of wrapping to a huge value.
-            return new BitRate { m_nBytesPerSecond = checked(lhs.m_nBytesPerSecond - rhs.m_nBytesPerSecond) };
+            // One byte is borrowed when the left hand side has too few remaining bits.
+            UInt64 nBorrow = (lhs.m_nRemainingBits < rhs.m_nRemainingBits) ? 1UL : 0UL;
+
+            // Checked, so subtracting a larger rate throws instead of wrapping to a huge value,
+            // even when it is larger by a single bit.
+            return new BitRate
+            {
+                m_nBytesPerSecond = checked(lhs.m_nBytesPerSecond - rhs.m_nBytesPerSecond - nBorrow),
+                m_nRemainingBits = lhs.m_nRemainingBits + nBorrow * BitsPerByte - rhs.m_nRemainingBits
+            };
         }
 
         /// <summary>Indicates whether the left-hand <see cref="BitRate"/> is equal to the right-hand <see cref="BitRate"/>.</summary>
@@ -249,7 +322,8 @@
         /// <param name="rhs">Right-hand <see cref="BitRate"/> to compare.</param>
         public static Boolean operator ==(BitRate lhs, BitRate rhs)
         {
-            return lhs.BytesPerSecond == rhs.BytesPerSecond;
+            return lhs.m_nBytesPerSecond == rhs.m_nBytesPerSecond
+                && lhs.m_nRemainingBits == rhs.m_nRemainingBits;
         }
 
         /// <summary>Indicates whether the left-hand <see cref="BitRate"/> is not equal to the right-hand <see cref="BitRate"/>.</summary>
@@ -265,7 +339,7 @@
         /// <param name="rhs">Right-hand <see cref="BitRate"/> to compare.</param>
         public static Boolean operator >(BitRate lhs, BitRate rhs)
         {
-            return lhs.BytesPerSecond > rhs.BytesPerSecond;
+            return Compare(lhs, rhs) > 0;
         }
 
         /// <summary>Indicates whether the left-hand <see cref="BitRate"/> is less than the right-hand <see cref="BitRate"/>.</summary>
@@ -273,7 +347,7 @@
         /// <param name="rhs">Right-hand <see cref="BitRate"/> to compare.</param>
         public static Boolean operator <(BitRate lhs, BitRate rhs)
         {
-            return lhs.BytesPerSecond < rhs.BytesPerSecond;
+            return Compare(lhs, rhs) < 0;
         }
 
         /// <summary>Indicates whether the left-hand <see cref="BitRate"/> is greater than or equal to the right-hand <see cref="BitRate"/>.</summary>
@@ -281,7 +355,7 @@
         /// <param name="rhs">Right-hand <see cref="BitRate"/> to compare.</param>
         public static Boolean operator >=(BitRate lhs, BitRate rhs)
         {
-            return lhs.BytesPerSecond >= rhs.BytesPerSecond;
+            return Compare(lhs, rhs) >= 0;
         }
 
         /// <summary>Indicates whether the left-hand <see cref="BitRate"/> is less than or equal to the right-hand <see cref="BitRate"/>.</summary>
@@ -289,7 +363,7 @@
         /// <param name="rhs">Right-hand <see cref="BitRate"/> to compare.</param>
         public static Boolean operator <=(BitRate lhs, BitRate rhs)
         {
-            return lhs.BytesPerSecond <= rhs.BytesPerSecond;
+            return Compare(lhs, rhs) <= 0;
         }
     }
 
@@ -302,12 +376,14 @@
         /// Compute the sum of the BitRates.
         /// </summary>
         /// <param name="sources">The sources.</param>
-        /// <returns>The total sum.</returns>
+        /// <returns>The total sum, exact to the bit.</returns>
+        /// <exception cref="OverflowException">The total is too large for a <see cref="BitRate"/>.</exception>
         public static BitRate Sum(this IEnumerable<BitRate> sources)
         {
 
-            // This addition is not checked, so the total wraps if it goes past UInt64.MaxValue.
-            return new BitRate(sources.Aggregate((UInt64)0, (current, bitrate) => current + bitrate.BytesPerSecond));
+            // Whole rates are added, so their remaining bits are carried into bytes. The addition
+            // operator is checked, so the total throws if it goes past UInt64.MaxValue.
+            return sources.Aggregate(BitRate.Zero, (current, bitrate) => current + bitrate);
 
         }
     }
